The file system service can hand out a file as a stream, but anything written to the emulator has to be one complete byte array. An upload or copy of a large file therefore has to sit in memory whole before the first byte is stored. We want to be able to write the content of a stream to a file from a given start position, using a small, steady amount of memory, with a way to cancel and with the end position reported back. Existing implementations and callers must keep working unchanged. The documentation should say that one stream can lead to several data-written events.

The service contract is lopsided. `ReadFileStream` returns a `Stream`, so a reader can take a file piece by piece, but both write operations, `WriteFile` and `WriteFileAsync`, accept only a `byte[]`. Whoever has a stream in hand must drain it into an array first, and the peak memory cost is the size of the file. The REST controller does just that for uploads: it calls `ReadFile` on the uploaded local file and passes the resulting bytes on to `WriteFileAsync`.

The building block for something better is already in the contract. `WriteFileAsync` takes a `startPosition`, and the controller passes one along with its uploads, so writing a file in parts is an intended use. What is missing is the loop that reads a block, writes it at the right position and moves forward. Each caller could write that loop for itself, but the details are easy to get wrong: short reads, empty input and position arithmetic. It belongs next to the contract.

The obvious move would be a new member on `IFileSystemService`. I decide against it because `FileSystemService` implements the interface, as any test double would, and a new member would stop them all compiling until each supplied its own version. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. An extension method, `WriteFileStreamAsync`, works everywhere, needs only `WriteFileAsync`, and reads at the call site like a member of the service. The cost is that an implementation cannot override it with something more direct, which I accept for now.

Blocks are 64 KiB. That keeps the number of writes modest and stays under the size at which .NET puts arrays on the large object heap. `ReadBlockAsync` keeps reading until the block is full or the stream ends, because `Stream.ReadAsync` may return fewer bytes than requested. Without that, a network stream delivering small fragments would turn into a long run of tiny writes, each probably with its own event.

Take a stream of 150,000 bytes to be written from position 1,000. With the present contract the caller builds an array of 150,000 bytes and makes one `WriteFileAsync` call at 1,000. With the new method there are three calls: 65,536 bytes at 1,000, 65,536 bytes at 66,536 and 18,928 bytes at 132,072. The returned value is 151,000, which is where a following part would begin. Returning it is worthwhile because a stream that cannot seek does not reveal its length, so the caller would otherwise have to count for itself.

An empty stream needs a decision. If the loop tested for data first, nothing would be written and no file would appear, whereas passing an empty array to `WriteFileAsync` today at least reaches the service. I use a `do` loop, so an empty stream at position 0 makes exactly one call with an empty array and returns 0. When the length is an exact multiple of the block size, say 131,072 bytes from 0, there are two writes, at 0 and 65,536; the next read comes back empty and ends the loop without a stray empty write.

Every block is a fresh array instead of one reused buffer. The service raises `DataWrittenOnFile` with arguments that carry the data, and a subscriber may well hold on to that array after the write completes. Reusing the buffer would silently change what such a subscriber sees. One short-lived array per block is a fair price, and memory in use still does not grow with the stream unless somebody keeps the blocks.

Positions are `int` in the contract, so a long stream can run past the range. In unchecked arithmetic the position would wrap to a negative number and be handed to the service. I compute the end of each block in a `checked` expression before writing it, so a block that does not fit raises `OverflowException` and is never sent. Blocks before it stay written, and the same holds after cancellation or a read failure; the documentation says so. The token goes to the stream read, so cancellation takes effect between blocks, never in the middle of a write.

The awaits use `ConfigureAwait(false)`. The converters block on `DeleteFile` with `.Wait()`, so someone may do the same here, and a continuation bound to a request context could then deadlock. The source stream is left open, since the caller opened it. Subscribers need a warning too: one stream may now mean several events, so the event's comment says that. The comment on `startPosition`, which only asks where it should start, becomes a statement that it is a byte offset in the file, because the new arithmetic depends on that.

Tests can run against a fake service that records its `WriteFileAsync` calls. They should pin down the three positions and lengths above, the single empty write, the exact multiple, a stream that returns a few bytes per read yet still yields full blocks, distinct arrays for each call, and an overflow that leaves the offending block unsent. One thing remains to be checked against the real service: that a write at a later position leaves the earlier bytes alone. The controller's use of `startPosition` suggests it probably does.

@@ -1,6 +1,7 @@
 using Braretix.Emulator.Device.Model.FileSystem;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Braretix.Emulator.Device.Model.Services.FileSystem
@@ -13,7 +14,8 @@
     public delegate void DataWrittenOnFileEventDelegate(object sender, DataWrittenEventArgs args);
 
     /// <summary>
-    /// File system service
+    /// File system service.
+    /// Writing from a stream is provided for every implementation by <see cref="FileSystemServiceStreamExtensions"/>.
     /// </summary>
     public interface IFileSystemService : IEmulatorService
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// An event that will be invoked when one or more data are written on a file.
+        /// A stream is written block by block, so writing a single stream can lead to several events.
         /// </summary>
         event DataWrittenOnFileEventDelegate DataWrittenOnFile;
 
@@ -49,11 +52,12 @@
         void WriteFile(string path, byte[] data);
 
         ///<summary>
-        /// Writes data to a file asynchrously
+        /// Writes data to a file asynchronously.
+        /// For large contents, see <see cref="FileSystemServiceStreamExtensions.WriteFileStreamAsync"/>.
         /// </summary>
         /// <param name="path">Path of the file to write to.</param>
         /// <param name="data">Data to write.</param>
-        /// <param name="startPosition">Where should it start?</param>
+        /// <param name="startPosition">Position in the file, in bytes, where the data starts.</param>
         Task WriteFileAsync(string path, byte[] data, int startPosition);
 
         /// <summary>
@@ -61,6 +65,7 @@
         /// </summary>
         /// <param name="fileName">File to read data from.</param>
         /// <returns>A stream containing the data.</returns>
+        /// <seealso cref="FileSystemServiceStreamExtensions.WriteFileStreamAsync"/>
         Stream ReadFileStream(string fileName);
 
         /// <summary>
@@ -86,4 +91,64 @@
         /// <returns>A <see cref="FileObject"/> or <see cref="FolderObject"/> depending of the path</returns>
         FileSystemObject GetTree(string path, int depth);
     }
+
+    /// <summary>
+    /// Stream based writing on top of <see cref="IFileSystemService"/>
+    /// </summary>
+    public static class FileSystemServiceStreamExtensions
+    {
+        /// <summary>
+        /// Maximum number of bytes held in memory and written at once.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the remaining content of a stream to a file, block by block.
+        /// Blocks already written stay in the file if the operation fails or is cancelled.
+        /// </summary>
+        /// <param name="fileService">File service to write with.</param>
+        /// <param name="path">Path of the file to write to.</param>
+        /// <param name="source">Stream to read the data from. It is not closed.</param>
+        /// <param name="startPosition">Position in the file, in bytes, where the data starts.</param>
+        /// <param name="cancellationToken">Token used to stop between two blocks.</param>
+        /// <returns>Position in the file that follows the last written byte.</returns>
+        public static async Task<int> WriteFileStreamAsync(this IFileSystemService fileService, string path, Stream source, int startPosition, CancellationToken cancellationToken)
+        {
+            int position = startPosition;
+            byte[] block = await ReadBlockAsync(source, cancellationToken).ConfigureAwait(false);
+
+            // An empty stream still leads to one empty write.
+            do
+            {
+                int endPosition = checked(position + block.Length);
+                await fileService.WriteFileAsync(path, block, position).ConfigureAwait(false);
+                position = endPosition;
+                block = await ReadBlockAsync(source, cancellationToken).ConfigureAwait(false);
+            }
+            while (block.Length > 0);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the next block, which is only shorter than the block size at the end of the stream.
+        /// A new array is used each time, as event subscribers may keep the written data.
+        /// </summary>
+        private static async Task<byte[]> ReadBlockAsync(Stream source, CancellationToken cancellationToken)
+        {
+            byte[] block = new byte[BlockSize];
+            int count = 0;
+            int read;
+
+            do
+            {
+                read = await source.ReadAsync(block, count, block.Length - count, cancellationToken).ConfigureAwait(false);
+                count += read;
+            }
+            while (read > 0 && count < block.Length);
+
+            Array.Resize(ref block, count);
+            return block;
+        }
+    }
 }
